The colour numbers in the game enums have to agree with one another: a task's tile and snail colours sit at fixed distances from the plain colours. Today most of those numbers appear only in comments, and the code gets them by counting lines. One new or reordered line can shift them without any compile error. The same goes for members declared right after a second name for an existing value. Make the numbers of the colours, the task kinds and the first member after each alias readable and stable where they are declared. Every existing name and value must stay the same, and the comments must remain true.

The header comment says that several of these enums are used as numbers and that declaration order fixes values other code relies on, naming the ItemType colour range as one case. So the order of lines carries a contract, yet most of the lines under that contract do not state it. TaskColor, TaskType and the colours of ItemType after TileRed are bare names. To learn that TaskType.SnailBlue is 23, I have to count lines or do the sum from the comment above the enum.

That comment is where the real rule lives. It says the tile entries of TaskType are TaskColor plus 2 and the snail entries are TaskColor plus 21. The two enums are therefore tied together by arithmetic, and code elsewhere probably converts between them in just that way. Nothing in the members shows the tie, and nothing in the compiler guards it. A person who adds a task kind in a sensible looking spot gets a clean build and wrong colours.

Take a concrete case. Suppose someone puts a new kind after Hose, next to the other tools. Under the present lines Hose is 17, the new member becomes 18, UpperItem2 moves to 19 and SnailRed moves from 21 to 22. Now TaskColor.green, which is 1, plus 21 gives 22, and that reads as SnailRed instead of SnailGreen. Every snail colour is off by one, and the tile colours still work, which makes the fault harder to spot.

With the values written out, the same insertion leaves SnailRed at 21 and SnailGreen at 22, so green still maps to green. The new member, if it is given no number, takes 18 and so shares a value with UpperItem2. That is a mistake too, but a local one: it sits beside a line that plainly says 18, in a list where every neighbour carries a number. I prefer that to a shift that surfaces in seven entries much further down.

This trade needs care, because C# accepts two enum members with the same value and says nothing. It is also the reason I number the whole of TaskType and not just its two colour runs. If only the colours had numbers, the kinds between TileWhite and SnailRed would still be counted, and one insertion there would push SnailAll onto 21, on top of SnailRed, with no number nearby to warn anyone. A sentence in the comment saying that a new entry goes at the end with the next free number completes the rule.

The second weak spot is how aliases interact with counting. An enum member without a value takes the previous member's value plus one, where previous means the line above and not the highest number so far. In ItemType the aliases BombAndDestroyColor and RedFish stand directly before BottomItem, so BottomItem is 8 only because RedFish, which is 7, happens to be the last of the two.

Swapping those two alias lines looks harmless, since both merely rename existing values. Under the present lines it makes BottomItem follow BombAndDestroyColor, which is 1, so BottomItem becomes 2 and collides with TileGreen. Bottle becomes 3 and lands on TileBlue, and so on down the list. With BottomItem stating 8 itself, the swap changes nothing: BottomItem remains 8, Bottle remains 9 and Wheel remains 10.

I do not number the rest of ItemType. The members after BottomItem count on from a fixed 8 and no longer pass through an alias, so the specific trap is gone. The comment there must change, though, because it warns that moving the alias lines renumbers everything below. What holds afterwards is narrower: the aliases should stay above BottomItem, since dropping RedFish between two counted members such as Bottle and Wheel would restart the count at 8. I want the comment to say that and not to promise that the lines can go anywhere.

FigureType and InviteWindowMode have the same shape on a smaller scale. In FigureType, normal is a second name for Simple, and Cross follows it and is 1. In InviteWindowMode, Invite renames Invitation and Request follows it. Both are right today, but a reader has to know that the count resumes from the alias's value. Giving Cross and Request their 1 directly makes that plain and matches the treatment of BottomItem, so one convention covers all three enums: the member after an alias states its number.

I considered deriving the task colours from TaskColor, with initialisers such as a cast of TaskColor.red plus 2. That would express the relation in code, but it needs fourteen casts, and the reader would still have to work out each result to see which numbers are taken. It would also mean that changing TaskColor silently changes TaskType, which is unwelcome if any of these numbers are kept outside the program. Plain literals show the sequence at a glance and hold each enum still on its own.

Moving the aliases to the bottom of their enums is another option, and it would remove the counting trap as well. I leave them where they are because the comment in ItemType notes that Enum.ToString on 1 or 7 may return either name. Which one comes back is not something I want to disturb through declaration order, even if it is probably unaffected. Keeping every line in place and only stating values gives the compiler the same set of names and numbers, in the same order, as now.

For callers, then, nothing changes. The invite window compares its mode with InviteWindowMode.Invitation, and that is still 0; the level data holds ItemType arrays, whose elements still start as NoneItem. Any number already saved as one of these enums reads back as the same member. The one limit worth knowing is in TaskColor: none sits at 7 directly after white, so an eighth colour cannot simply take the next number, and plus 2 would not reach a tile entry for it anyway. That limit exists today, and explicit values just make it easy to see.

The header comment also has to follow. Its claim that declaration order fixes the ItemType colour range stops being true once those colours carry numbers. It remains true for the tutorial array index it mentions in the same sentence, so I keep that example and say which members state their number and which ones still depend on order.

A test should pin the relations and not repeat the whole list. For each TaskColor from red to white, casting its number plus 2 and plus 21 to TaskType should give the tile and snail entry of the same colour. BottomItem should be 8 and SnailLair 31, Cross and Request should be 1, and each alias should equal its target. A check that TaskType has no repeated values would catch the one mistake that explicit numbering makes possible, namely two kinds given the same number.

@@ -1,9 +1,9 @@
 /*
  * Enums and constants shared across the game: window kinds, sounds, purchases, board items, tasks,
- * tutorials, social networks and transactions. Several are used as numbers, so declaration order
- * fixes values that other code relies on, such as the ItemType colour range and the tutorial array
- * index. Aliases give some members a second name for the same value. System is imported for the
- * Flags attribute on the tile flags.
+ * tutorials, social networks and transactions. Several are used as numbers. Colours, task kinds and
+ * the first member after an alias state their number; most others take theirs from declaration
+ * order, which other code relies on too, as with the tutorial array index. Aliases give some members
+ * a second name for the same value. System is imported for the Flags attribute on the tile flags.
  */
 using System;
 
@@ -166,14 +166,14 @@
 /// </summary>
 public enum TaskColor
 {
-  red,
-  green,
-  blue,
-  yellow,
-  purple,
-  orange,
-  white,
-  none
+  red = 0,
+  green = 1,
+  blue = 2,
+  yellow = 3,
+  purple = 4,
+  orange = 5,
+  white = 6,
+  none = 7
 }
 
 public enum TaskPointsType
@@ -187,38 +187,38 @@
 /// <summary>
 /// Colour entries keep TaskColor's order: TileRed..TileWhite are 2..8 and SnailRed..SnailWhite are
 /// 21..27, which is TaskColor plus 2 or plus 21. Note that TileRed here is 2, while
-/// ItemType.TileRed is 1.
+/// ItemType.TileRed is 1. A new entry goes at the end with the next free number.
 /// </summary>
 public enum TaskType
 {
-  none,
-  anyColor,
-  TileRed,
-  TileGreen,
-  TileBlue,
-  TileYellow,
-  TilePurple,
-  TileOrange,
-  TileWhite,
-  UpperItem,
-  BackItem,
-  DownItem,
-  Mole,
-  Root,
-  Manure,
-  Bailer,
-  Glove,
-  Hose,
-  UpperItem2,
-  CabbageButterfly,
-  SnailAll,
-  SnailRed,
-  SnailGreen,
-  SnailBlue,
-  SnailYellow,
-  SnailPurple,
-  SnailOrange,
-  SnailWhite
+  none = 0,
+  anyColor = 1,
+  TileRed = 2,
+  TileGreen = 3,
+  TileBlue = 4,
+  TileYellow = 5,
+  TilePurple = 6,
+  TileOrange = 7,
+  TileWhite = 8,
+  UpperItem = 9,
+  BackItem = 10,
+  DownItem = 11,
+  Mole = 12,
+  Root = 13,
+  Manure = 14,
+  Bailer = 15,
+  Glove = 16,
+  Hose = 17,
+  UpperItem2 = 18,
+  CabbageButterfly = 19,
+  SnailAll = 20,
+  SnailRed = 21,
+  SnailGreen = 22,
+  SnailBlue = 23,
+  SnailYellow = 24,
+  SnailPurple = 25,
+  SnailOrange = 26,
+  SnailWhite = 27
 }
 
 public enum TextMeshEffect
@@ -341,20 +341,20 @@
 {
   NoneItem = 0,
   TileRed = 1,
-  TileGreen,
-  TileBlue,
-  TileYellow,
-  TilePurple,
-  TileOrange,
-  TileWhite,
+  TileGreen = 2,
+  TileBlue = 3,
+  TileYellow = 4,
+  TilePurple = 5,
+  TileOrange = 6,
+  TileWhite = 7,
   /// <summary>
-  /// Aliases add no values: RedFish is 7, so BottomItem after it is 8 and SnailLair ends at 31.
-  /// Moving these lines renumbers everything below them. Enum.ToString on 1 or 7 may return either
-  /// name.
+  /// Aliases add no values. BottomItem states its own 8 and the members after it count on from
+  /// there, up to SnailLair at 31, so keep the aliases above it. Enum.ToString on 1 or 7 may return
+  /// either name.
   /// </summary>
   BombAndDestroyColor = TileRed,
   RedFish = TileWhite,
-  BottomItem,
+  BottomItem = 8,
   Bottle,
   Wheel,
   Manure,
@@ -384,10 +384,10 @@
 {
   Simple,
   /// <summary>
-  /// normal is another name for 0, so Cross is 1.
+  /// normal is another name for 0; Cross after it states its own 1.
   /// </summary>
   normal = Simple,
-  Cross,
+  Cross = 1,
   LongHorizontal,
   LongVertical,
   SuperLong
@@ -437,7 +437,7 @@
 /// <summary>
 /// Invite is another name for Invitation (0); Request is 1.
 /// </summary>
-public enum InviteWindowMode { Invitation, Invite = Invitation, Request }
+public enum InviteWindowMode { Invitation, Invite = Invitation, Request = 1 }
 
 public enum BonusPackageType { Package1, Package2, Package3 }
 
